A local content handle can only take over the state of a media content handle when it is first created, and every copy made that way receives a new Id. When size, hash, location or compression change later, a local record that is already stored cannot be brought in line as a whole without losing its identity. Code inside the assembly should be able to refresh an existing local handle from a media content handle, keep its Id, and learn whether the content, the location or the compression differed, also without modifying anything. Existing construction, cloning and identifier replacement must behave as before.

LocalContentHandle is described as the local representation of a MediaContentHandle, but the relation only works in one direction and only once. The internal constructor that takes a handle copies the identifier, Compressed and ContentLocation, and from then on the two objects have nothing to do with each other. For an object that may be written to a database, the more interesting moment is the later one, when the media side has moved on and the stored record has to follow.

The obvious route today is to construct a second LocalContentHandle from the changed handle. That goes through the identifier constructor, which assigns Guid.NewGuid() to Id. The comment there says so plainly: every new instance gets a fresh Id, including copies made from a handle. The result is a new record rather than an updated one, and anything that refers to the old Id stays behind with the old values.

The other route is SetContentIdentifier. Its description says the Id and location are kept and only size and hash are replaced. That preserves identity, but it is only half of a refresh: the caller has to remember to assign ContentLocation and Compressed separately. Forgetting one leaves a record whose hash belongs to the new content while its location or compression flag belongs to the old. I want one operation that takes over all four values.

I also want that operation to say what differed. A changed hash or size means different bytes, while a changed location or compression flag concerns how the same bytes are kept. A caller probably reacts differently to the two, and probably wants to skip a database write when nothing differs. A plain boolean would blur that, so UpdateFrom returns a small flags value with Content, Location and Compression, and None when the two agree. GetChanges gives the same answer without touching the instance, for code that has to decide first.

Take a local handle with size 1000, hash "AB12", location "a" and Compressed false, and a media handle with size 1000, hash "ab12", location "b" and Compressed true. Under the present lines the constructor yields a second object with those media values and a different Id, and nothing reports what moved. With UpdateFrom the existing object keeps its Id, its location becomes "b", Compressed becomes true, and the result is Location combined with Compression, numerically 6. Content is not reported.

That last point rests on how the hash is compared. It is hexadecimal text, so upper and lower case letters stand for the same bytes, and I compare with OrdinalIgnoreCase. An ordinary comparison would call "AB12" and "ab12" different content and could trigger needless work. When only the case differs I leave the stored spelling alone, because rewriting it would change the record while the result claims the content is the same. If the media handle instead has size 2000 and hash "cd34" with the old location and compression, the result is Content, value 1, and size and hash are both replaced.

The location gets no such leniency. Whether two locations differing in case mean the same place depends on where they point, so they are compared exactly. Null is handled without special code: two null hashes or two null locations count as equal, and null against a value counts as a difference. A null location against an empty one is therefore reported as Location, which is right because the stored value really does change.

To keep construction and refresh from drifting apart, they share the assignments. The constructor taking a handle and UpdateFrom both use one private method for Compressed and ContentLocation, and the identifier constructor hands its size and hash to SetContentIdentifier. The fresh Id and the initial Compressed = false stay where they are, so new instances come out as they do now. Clone builds on that same constructor and still gets a new Id. I also extend the description of SetContentIdentifier to mention that compression is kept and that UpdateFrom is the way to take over the rest.

I considered giving the handle constructor an Id to reuse, which would also preserve identity. It would still produce a second object, though, and ContentAccessor and ILocalLibraryContentReadAccess both expose a LocalContentHandle through LocalHandle. Code that already holds such a reference would keep looking at the old instance. Updating in place lets every holder of the same object see the new values. The assignments are not atomic, so a caller sharing the instance between threads still needs its own coordination.

The new members are internal, matching the constructor that accepts a MediaContentHandle, and they are methods rather than properties. That matters because the database mapping is probably driven by the properties, and I do not want a transient comparison result to turn into a column. The enum is nested in the class, since it has no meaning apart from this comparison.

Tests should pin down that UpdateFrom keeps the Id, that each kind of difference is reported alone and in combination, and that a second call with the same handle returns None. They should cover the hash differing only in case, with the stored spelling intact afterwards, and null locations on either side. GetChanges needs a check that it leaves all values untouched. On the construction side, a copy made from a handle should still carry all four values under a new Id, and a clone should still receive a new Id as well.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// This class is the local representation of a MediaContentHandle.
+    /// An existing instance can be brought in line with a changed handle without losing its Id.
     /// As all local Library objects it maybe written to a SQL−database.
     /// </summary>
     [InternalDoNotObfuscate]
     public class LocalContentHandle : LocalLibraryObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The parts in which a local handle can differ from a MediaContentHandle.
+        /// Content stands for the size and the hash together.
+        /// </summary>
+        [Flags]
+        internal enum ContentChanges
+        {
+            None = 0,
+            Content = 1,
+            Location = 2,
+            Compression = 4
+        }
+
+        #endregion //Nested Types
+
         #region Public Properties
 
         /// <summary>
@@ -54,8 +72,7 @@
         {
             // The identifier part goes through the other constructor, so this copy also gets a new
             // Id.
-            Compressed = handle.Compressed;
-            ContentLocation = handle.ContentLocation;
+            CopyStorageAttributes(handle);
         }
 
         /// <summary>
@@ -66,8 +83,7 @@
         {
             // Every new instance gets a fresh Id, including clones and copies made from a handle.
             Id = Guid.NewGuid();
-            ContentHash = contentId.GetHashString();
-            ContentSize = contentId.Size;
+            SetContentIdentifier(contentId);
             Compressed = false;
         }
 
@@ -81,7 +97,8 @@
         public ContentIdentifier GetContentIdentifier() { return new ContentIdentifier(ContentSize, ContentHash); }
 
         /// <summary>
-        /// The Id and location are kept, and only the size and hash are replaced.
+        /// The Id, location and compression are kept, and only the size and hash are replaced.
+        /// UpdateFrom also takes over the location and compression of a MediaContentHandle.
         /// </summary>
         public void SetContentIdentifier(ContentIdentifier contentIdentifier)
         {
@@ -95,5 +112,43 @@
         public LocalContentHandle Clone() { return new LocalContentHandle(GetContentIdentifier()) { Compressed = Compressed, ContentLocation = ContentLocation }; }
 
         #endregion // Overrides
+
+        #region Update
+
+        /// <summary>
+        /// Returns the parts in which this instance differs from the given handle. The hex hash is
+        /// compared without regard to case, because both spellings stand for the same bytes.
+        /// </summary>
+        internal ContentChanges GetChanges(MediaContentHandle handle)
+        {
+            ContentIdentifier contentId = handle.GetContentIdentifier();
+            bool sameContent = ContentSize == contentId.Size
+                && string.Equals(ContentHash, contentId.GetHashString(), StringComparison.OrdinalIgnoreCase);
+
+            ContentChanges changes = sameContent ? ContentChanges.None : ContentChanges.Content;
+            if (ContentLocation != handle.ContentLocation) changes |= ContentChanges.Location;
+            if (Compressed != handle.Compressed) changes |= ContentChanges.Compression;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the state of the given handle and returns the parts that differed before.
+        /// The Id is kept, so a stored object stays the same object.
+        /// </summary>
+        internal ContentChanges UpdateFrom(MediaContentHandle handle)
+        {
+            ContentChanges changes = GetChanges(handle);
+            if ((changes & ContentChanges.Content) != 0) SetContentIdentifier(handle.GetContentIdentifier());
+            CopyStorageAttributes(handle);
+            return changes;
+        }
+
+        private void CopyStorageAttributes(MediaContentHandle handle)
+        {
+            Compressed = handle.Compressed;
+            ContentLocation = handle.ContentLocation;
+        }
+
+        #endregion //Update
     }
 }
